Test scripts fed to the command loop can only move time forward by fixed amounts with "wait S". Anything that appears after an animation or a load forces the script writer to guess a duration, which is either slow or flaky. I want a command that lets the game run until some active object shows a given text, with an upper limit in seconds, and reports whether the text appeared and after how long.

The loop in Main reads one command per line and dispatches on the first word. Time only passes through "wait", which hands the whole number of seconds to Host.Run in one go. Show is the only place that reads what is on screen. It works out each object's text by checking UILabel, then UIInput, then TextMesh, then GUIText. So a script that needs to reach, say, the high score entry has to wait a fixed amount and then "show" to look, and a human has to read the output. Nothing can wait for something to happen.

I am adding "until S TEXT". Seconds come first so the text may contain spaces, which matches how "type" and "select" take the rest of the line. The command checks the active objects for TEXT. If it is not there, it runs the game for a tenth of a second through Host.Run and checks again, until S seconds are used up. It prints either found "TEXT" after the elapsed time or no "TEXT" after S. The check uses the same text Show prints, so I am pulling that label/input/mesh/guiText chain out of Show into a small Text(GameObject) helper. Show and the new command then cannot disagree about what an object displays. I am not reusing Show itself, because printing the whole scene on every step would flood the output. Polling through Host.Run with small steps uses the same time mechanism "wait" uses, so timing stays consistent with existing scripts.

I count steps as an integer, Math.Ceiling of seconds over the step, and compute the elapsed time as the step index times the step. Adding 0.1f to itself would drift, and that could cost or add a step at the limit. "until 0 X" therefore only checks once and runs no time. The check happens before the first step, so text that is already visible reports after 0.0. A missing argument fails the same way "click" fails with too few numbers. I keep that behaviour rather than inventing a different error style for one command. Matching uses Contains on the displayed text, so "until 3 Score" finds a label reading "Score: 10". Objects without text count as empty and never match unless TEXT is empty.

Take the input line "until 5 GAME OVER". Today it falls to the default branch and prints "unknown command until". With the new command, if a label shows "GAME OVER" after about 2.3 seconds of play, it prints found "GAME OVER" after 2.3. If the text never appears, it runs 50 steps and prints no "GAME OVER" after 5.0. The summary comment at the top lists the commands, so it gains "until S TEXT".

Show's output stays the same, since Text returns exactly what the inline chain computed. A test should run "until" for text that is already present and check it reports 0.0 without advancing time. It should also cover text that never appears, to pin the timeout message.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads the Load scene, then reads one command a line from standard input
-/// (wait S, click X Y, press TYPE, pause, type NAME, select LANGUAGE, show) until the input ends.
+/// (wait S, until S TEXT, click X Y, press TYPE, pause, type NAME, select LANGUAGE, show) until the input ends.
 /// </summary>
 public static class Program {
 
@@ -27,6 +27,10 @@
 			switch (words[0]) {
 			case "wait":
 				Host.Run(Number(rest));
+				break;
+			case "until":
+				string[] limitText = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				Until(Number(limitText[0]), limitText[1].Trim());
 				break;
 			case "click":
 				string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +75,29 @@
 		button.SendMessage("OnMouseUp");
 	}
 
+	/// <summary>Runs the game a tenth of a second at a time until an active object shows the text, for at most the given seconds.</summary>
+	static void Until(float seconds, string text) {
+		const float step = 0.1f;
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; i <= steps; i++) {
+			if (Host.Objects.Any(go => (Text(go) ?? "").Contains(text))) {
+				Console.WriteLine("found \"" + text + "\" after " + (i * step).ToString("0.0", CultureInfo.InvariantCulture));
+				return;
+			}
+			if (i < steps) { Host.Run(step); }
+		}
+		Console.WriteLine("no \"" + text + "\" after " + seconds.ToString("0.0", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The text an object shows through a label, input, text mesh or GUI text, or null.</summary>
+	static string Text(GameObject go) {
+		UILabel label = go.GetComponent<UILabel>();
+		UIInput input = go.GetComponent<UIInput>();
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		GUIText guiText = go.GetComponent<GUIText>();
+		return label != null ? label.text : input != null ? input.text : mesh != null ? mesh.text : guiText != null ? guiText.text : null;
+	}
+
 	/// <summary>The loaded scene, then each active object: name, screen position in pixels, text, playing clip.</summary>
 	static void Show() {
 		Console.WriteLine("scene " + Application.loadedLevelName);
@@ -78,11 +105,7 @@
 		foreach (GameObject go in Host.Objects) {
 			Vector3 p = camera != null ? camera.WorldToScreenPoint(go.transform.position) : go.transform.position + new Vector3(400f, 300f, 0f);
 			string line = "  " + go.name + " (" + p.x.ToString("0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0", CultureInfo.InvariantCulture) + ")";
-			UILabel label = go.GetComponent<UILabel>();
-			UIInput input = go.GetComponent<UIInput>();
-			TextMesh mesh = go.GetComponent<TextMesh>();
-			GUIText guiText = go.GetComponent<GUIText>();
-			string text = label != null ? label.text : input != null ? input.text : mesh != null ? mesh.text : guiText != null ? guiText.text : null;
+			string text = Text(go);
 			if (text != null) { line += " \"" + text + "\""; }
 			Animation animation = go.GetComponent<Animation>();
 			if (animation != null) {
